The channel settings of a data sample are barely validated. A per-pipe count of zero or below is accepted without complaint. Two channels may share the same channel id, and the CSV header matching relies on that id being unique. The "at least one channel under serial addressing" check only runs when someone calls it by hand, so emptying the channel list in the editor leaves the object looking valid. A settings object loaded with no channel list passes that check as well.

These settings should report all of these problems as broken rules. Checks on the channels should rerun on their own whenever the list or one of its channels changes, and loaded data should be checked as soon as it is fetched. Saving must keep writing exactly what it writes today.

Today the class registers a single business rule, a Lambda on `ChannelInfosProperty`. It casts `Parent` to `DataSampleInfo`, and it adds an error only when that parent uses serial addressing and `ChannelInfos` is non-null but empty. `EachPipeNum` has no rule at all. Its doc comment says outright that Save and Child_Fetch copy it "with no range check". The value later goes into the register abbreviation calculation as the per-pipe count, so a zero or negative value reaches that code unchecked.

The existing ChannelInfos rule also fires too seldom. `ChannelInfos` has a private setter and is only assigned inside `BypassPropertyChecks` in Child_Create and Child_Fetch. So the rule never runs because of a property set. It runs once from `base.Child_Create()`, while the object has no parent and the rule passes trivially. After that it runs only through `CheckChannelInfosRule`, which DataSampleInfo calls when its serial address setting changes. Adding or removing channels in the collection does not rerun it. A user can remove every channel under serial addressing and the settings object still reports itself valid until something unrelated triggers the check.

The rule also treats a null collection as passing. Child_Fetch leaves `ChannelInfos` unset when the DTO has no list. Such an object sits under a serial-addressing parent with no channels, yet is considered valid. DataSampleInfo iterates `ChannelConfigInfo.ChannelInfos` directly in several places, so a null collection is at least as bad as an empty one there. I want the rule to treat "missing" the same as "empty". I will put that in a small `HasChannels` helper so the condition reads plainly.

Channel ids have no uniqueness check at all. DataSampleInfo pairs each channel with its CSV header format by `FindIndex(x => x.ChannelId == ...)` and checks for missing headers the same way. With two channels sharing an id, the second channel silently matches the first channel's header entry. A rule on `ChannelInfosProperty` should report duplicated ids, and its message should list which ids are duplicated. I group the channels by `ChannelId`, keep groups with more than one member, and turn each key into text with `Convert.ToString`. That works whatever type the id has, so I don't need to assume anything about it. This rule applies regardless of addressing mode, because the header matching does not depend on it. One consequence is that two channels still carrying the same unassigned id would be flagged too. That seems right, since they are just as ambiguous for the header matching.

For `EachPipeNum` I considered the stock `MinValue<int>` rule from `Csla.Rules.CommonRules`, which the file already imports. But its message formatting and overloads differ between CSLA versions. Every other rule here is a Lambda that reads `t.Target`, so I stay with that pattern. A private constant holds the lower bound of 1, and both the check and the message use it. The bound is 1 because Child_Create already treats 1 as the default, and zero entries per pipe makes no sense for the address calculation. I see no grounded upper bound in this class, so I add none.

The rules must also run when the collection changes. CSLA raises `ChildChanged` on the parent business object when a child collection changes, and it routes that through the protected virtual `OnChildChanged(ChildChangedEventArgs)`. That covers items added or removed and item property edits. `XmlModelBase` probably derives from CSLA's `BusinessBase`, so overriding it here is the natural hook. The override reruns `BusinessRules.CheckRules(ChannelInfosProperty)` first and then calls the base. That way, by the time the event bubbles up to DataSampleInfo, this object's broken rules are already current. `ChildChangedEventArgs` lives in `Csla.Core`, so I add that using.

Another option would be to have the collection itself validate, or to have DataSampleInfo call `CheckChannelInfosRule` after every edit. Both spread one concern across several classes. The collection also cannot know about the parent's serial addressing without reaching two levels up. Keeping all channel-setting rules on this object and rerunning them from the child-changed hook keeps the logic in one place. `CheckChannelInfosRule` stays public and unchanged, because the serial address flag lives on the parent and a change there is invisible to this object. Only its comment needs to say that collection changes are now covered on their own.

Loaded data is the other gap. Child_Fetch assigns both properties under `BypassPropertyChecks` and never checks rules, so a DTO with `EachPipeNum` 0 or duplicate ids yields an object that reports itself valid. I add `BusinessRules.CheckRules()` after the bypass block. At that moment the object has not been attached to its parent yet, so the serial-addressing rule still passes there, exactly as it does after Child_Create. The other two rules do not depend on the parent and report immediately. The parent's existing call to `CheckChannelInfosRule` remains the point where the serial rule gets evaluated against real data.

Take a DTO with `EachPipeNum` 0 and two channels that both have ChannelId 3, under a parent with serial addressing. Today the fetched object has no broken rules, `Save` writes back 0 and both channels, and CSV header matching pairs both channels with the same header entry. With the new rules, the fetched object reports "每管道条数不能小于1，当前值为0" on `EachPipeNum` and "通道编号重复: 3" on `ChannelInfos`. `Save` still writes 0 and both channels unchanged, because validation does not gate saving here.

Take a second case: a created settings object under a serial-addressing parent, where the user adds one channel and then removes it. Today the removal leaves `IsValid` true until the parent happens to call `CheckChannelInfosRule`. With the override, the removal raises ChildChanged, the rules rerun, and the localized "NewDataSampleView_ChannelValidation" message appears at once. A DTO fetched with no channel list, under serial addressing, now gets that same message once the parent reruns the check. Previously it passed.

Several things stay deliberately untouched. The direct cast to `DataSampleInfo` stays; DataSampleChannelInfo makes the same assumption about this object's parent, and its comment still holds. The `CreateAsChild`/`FetchAsChild` signatures, the public `CheckChannelInfosRule` method and the property registrations stay. `Save`, and with it the stored DTO shape, stays: a null collection is still skipped and `EachPipeNum` is still copied as is. The view model that watches `EachPipeNumProperty.Name` keeps working, because the setter is unchanged and the new rule only adds a broken-rule entry.

Several comments become false and need mending. The file header currently lists only the serial-addressing rule. The `EachPipeNum` doc claims there is no range check. The `CheckChannelInfosRule` comment implies it is the only way to rerun the rules. The Child_Fetch comment should now mention how the rule treats an unset collection.

A test should pin down four things. First, a fetched DTO with `EachPipeNum` 0 or -1 is invalid, and one with 1 is valid. Second, duplicate ids produce a single error listing each duplicated id once. Third, under a serial-addressing parent, removing the last channel makes the object invalid without any explicit call, and adding one back makes it valid again. Fourth, a fetched DTO with a null channel list becomes invalid once `CheckChannelInfosRule` runs under serial addressing, while `Save` still leaves that DTO's list null.

@@ -1,8 +1,11 @@
 /*
  * Holds the channel settings of a data sample: a per-pipe entry count and a child collection of
  * channel infos. Child_Create gives defaults of 1 and an empty collection. Child_Fetch and Save
- * copy both values to and from DataSampleChannelSettingInfoDto. A rule on ChannelInfos needs at
- * least one channel when the owning DataSampleInfo uses serial addressing.
+ * copy both values to and from DataSampleChannelSettingInfoDto. Rules require EachPipeNum to be at
+ * least 1, require at least one channel when the owning DataSampleInfo uses serial addressing (a
+ * missing collection counts as none), and reject channels that share a ChannelId. The ChannelInfos
+ * rules rerun whenever the collection or one of its channels changes, and all rules run after a
+ * fetch.
  */
 using System;
 using FenviDor.GraphicsDesigner.Business.Components.Parts.SamplingChannel;
@@ -10,6 +13,7 @@
 using System.Linq;
 using System.Reflection;
 using Csla;
+using Csla.Core;
 using Csla.Rules;
 using Csla.Rules.CommonRules;
 using Torvoto.Annotations;
@@ -30,7 +34,14 @@
         ILocationDescriptor, IDataSampleChannelSettingModel
     {
         /// <summary>
-        /// Defaults to 1 in Child_Create; Save and Child_Fetch copy it as is, with no range check.
+        /// Smallest accepted value of EachPipeNum.
+        /// </summary>
+        private const int MinEachPipeNum = 1;
+
+        /// <summary>
+        /// Defaults to 1 in Child_Create; Save and Child_Fetch copy it as is. A business rule marks
+        /// values below MinEachPipeNum as broken, so an invalid value loaded from a DTO is reported
+        /// instead of being silently corrected.
         /// </summary>
         public static readonly PropertyInfo<int> EachPipeNumProperty =
             RegisterProperty<int>(p => p.EachPipeNum);
@@ -46,6 +57,7 @@
 
         /// <summary>
         /// A child relationship, so the collection's edit state and validity belong to this object.
+        /// Changes inside the collection rerun the ChannelInfos rules through OnChildChanged.
         /// </summary>
         public static readonly PropertyInfo<DataSampleChannelInfoCollection> ChannelInfosProperty =
            RegisterProperty<DataSampleChannelInfoCollection>(d => d.ChannelInfos, relationship: RelationshipTypes.Child);
@@ -77,9 +89,45 @@
 
         public void CheckChannelInfosRule()
         {
-            // Only reruns the ChannelInfos rules, with no change notification, for example after
-            // the parent's serial address setting changes.
+            // Only reruns the ChannelInfos rules, with no change notification. Changes inside the
+            // collection rerun them on their own; this is still needed when something outside this
+            // object changes, for example the parent's serial address setting.
             BusinessRules.CheckRules(ChannelInfosProperty);
+        }
+
+        /// <summary>
+        /// Reruns the ChannelInfos rules when a channel is added, removed or edited, so an emptied
+        /// collection or a duplicated ChannelId is reported right away.
+        /// </summary>
+        /// <param name="e">描述子对象变化的参数</param>
+        protected override void OnChildChanged(ChildChangedEventArgs e)
+        {
+            // Rules first, so the parent sees the updated validity when the event bubbles up.
+            BusinessRules.CheckRules(ChannelInfosProperty);
+            base.OnChildChanged(e);
+        }
+
+        /// <summary>
+        /// Whether at least one channel exists; a missing collection counts as no channels.
+        /// </summary>
+        private bool HasChannels()
+        {
+            return ChannelInfos != null && ChannelInfos.Any();
+        }
+
+        /// <summary>
+        /// Every ChannelId used by more than one channel, each listed once, as text.
+        /// </summary>
+        private List<string> FindDuplicateChannelIds()
+        {
+            if (ChannelInfos == null)
+                return new List<string>();
+
+            return ChannelInfos
+                .GroupBy(c => c.ChannelId)
+                .Where(g => g.Count() > 1)
+                .Select(g => Convert.ToString(g.Key))
+                .ToList();
         }
 
         #region 数据访问
@@ -105,22 +153,43 @@
         {
             base.AddBusinessRules();
 
-            var rule = new Lambda(ChannelInfosProperty, t =>
+            // EachPipeNum must not drop below MinEachPipeNum.
+            BusinessRules.AddRule(new Lambda(EachPipeNumProperty, t =>
+            {
+                var p = (DataSampleChannelSettingInfo)t.Target;
+                if (p.EachPipeNum < MinEachPipeNum)
+                {
+                    t.AddErrorResult(string.Format("每管道条数不能小于{0}，当前值为{1}", MinEachPipeNum, p.EachPipeNum));
+                }
+            }));
+
+            // Serial addressing needs at least one channel.
+            BusinessRules.AddRule(new Lambda(ChannelInfosProperty, t =>
             {
                 var p = (DataSampleChannelSettingInfo)t.Target;
                 // The direct cast expects the parent to be a DataSampleInfo or null; a parent of
                 // another type would throw here.
                 var info = (DataSampleInfo)p.Parent;
-                // Fails only when serial addressing is on and the collection exists but is empty;
-                // a null collection or non-serial addressing passes.
-                if (info != null && info.PropertyInfo.UseSerialAddress && p.ChannelInfos != null && !p.ChannelInfos.Any())
+                // Fails when serial addressing is on and there is no channel, whether the
+                // collection is empty or missing; no parent or non-serial addressing passes.
+                if (info != null && info.PropertyInfo.UseSerialAddress && !p.HasChannels())
                 {
                     // The error text is read from a localized resource key.
                     var msg = StringParser.Parse("${res:FenviDor.HMIConfiguration.NewDataSampleView_ChannelValidation}");
                     t.AddErrorResult(msg);
                 }
-            });
-            BusinessRules.AddRule(rule);
+            }));
+
+            // Channels are matched to their CSV headers by ChannelId, so ids must be unique.
+            BusinessRules.AddRule(new Lambda(ChannelInfosProperty, t =>
+            {
+                var p = (DataSampleChannelSettingInfo)t.Target;
+                var duplicates = p.FindDuplicateChannelIds();
+                if (duplicates.Count > 0)
+                {
+                    t.AddErrorResult(string.Format("通道编号重复: {0}", string.Join(", ", duplicates)));
+                }
+            }));
         }
 
         /// <summary>
@@ -159,13 +228,18 @@
             using (BypassPropertyChecks)
             {
                 EachPipeNum = dataSampleChannelSettingInfoDto.EachPipeNum;
-                // With no list in the DTO, ChannelInfos stays unset; Save then skips it.
+                // With no list in the DTO, ChannelInfos stays unset; Save then skips it, and under
+                // serial addressing the channel rule reports it as having no channels.
                 if (dataSampleChannelSettingInfoDto.ChannelInfos != null)
                 {
                     ChannelInfos =
                         DataSampleChannelInfoCollection.FetchAsChild(dataSampleChannelSettingInfoDto.ChannelInfos);
                 }
             }
+
+            // Report invalid loaded values right away. The parent is not attached yet, so the
+            // serial addressing rule passes here and is rerun later through CheckChannelInfosRule.
+            BusinessRules.CheckRules();
         }
 
         /// <summary>
